When a looked-up host name turns out to share an address with the local machine, the lookup always answers with the loopback address. That suits a connection made from this machine, but it is useless to anyone who needs an address that another device can reach, and the real one is lost. A caller should be able to ask for the address the name actually resolved to, in which case the local machine's own name should not need to resolve either. Anyone who asks for nothing special must keep getting exactly today's results.

The lookup does two jobs in one go. It resolves the requested name, then resolves the machine's own name through Dns.GetHostName, and compares the two filtered address lists. As the comment at the top says, any shared address makes the answer loopback, and only otherwise does the first resolved address come back. There is no way to have the first job without the second, so a caller who wants to display an address or pass it to another device gets one that means something different there.

The substitution also has a cost of its own. The lookup of the machine's own name sits in the same try block as the lookup of the requested name, and a SocketException from either one ends in a ResolveHostNameException. A machine whose own name does not resolve therefore fails on a perfectly good remote name. For a caller who does not want the substitution, that second lookup is pure risk, and since it is the synchronous Dns.GetHostEntry it also blocks without looking at the token. Switching the behaviour off should skip that lookup altogether, not just ignore its result.

I make this a public boolean property on the class, ReplaceLocalAddressWithLoopback, which starts as true. An extra parameter on GetIpAddressAsync would have to go through IDnsLookup to be of use to code that holds the interface, and that touches every other implementation. A constructor argument would work, but a second constructor can upset a container that picks the longest one, and I would have to check how the class is created elsewhere. A property leaves new DnsLookup() and the method signature as they are.

Inside the method I replace the entryLocalhost variable with a plain array of local addresses that begins empty and is filled only when the option is on. The outer loop then runs over that array. With the option off it has nothing to iterate, so no match can be found and the method carries on to the first resolved address. That avoids a second condition around the nested loops, and the definite assignment rules are satisfied without a null entry object.

Take a name that resolves to 192.168.1.20 on a machine that owns 192.168.1.20. Under the present code the lists share that address and the result is 127.0.0.1; with the option on it stays so, and with it off the result is 192.168.1.20. If the name resolves to 10.0.0.5 and then 192.168.1.20 on that same machine, today the second entry alone is enough to give 127.0.0.1, while with the option off the answer is 10.0.0.5, the first in the list.

Because the property can be set at any time and the method awaits in the middle, I copy its value into a local before the first lookup begins. A change made while a call is pending then applies from the next call on, and a single call never depends on when its await happens to finish. Turning the option off does not forbid loopback as an answer: a name whose first resolved address is itself 127.0.0.1 still returns that, because it is what the name resolved to. The documentation on the property should say so, and the comment at the top has to mention the option, since it currently states the second lookup as unconditional.

Existing expectations hold with the default. Looking up "localhost" on a fresh instance is expected to give IPAddress.Loopback, and an already cancelled token is expected to throw an OperationCanceledException; the cancellation check still comes before anything I change.

A new test should turn the option off, look up Dns.GetHostName(), and compare the result with the first address left after the same IPv6 filter, next to a default instance that returns IPAddress.Loopback for that name. It depends on the machine resolving its own name, so it probably needs some care on build agents.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name to a single address. The name is looked up, and so is the local machine's
- * own name, and each address list passes through IPAddressValidator.FilterOutIPv6. If any resolved
- * address also belongs to the local machine, the loopback address is returned. Otherwise the first
+ * own name unless ReplaceLocalAddressWithLoopback is off, and each address list passes through
+ * IPAddressValidator.FilterOutIPv6. If any resolved address also belongs to the local machine, the
+ * loopback address is returned; with the option off no address counts as local. Otherwise the first
  * resolved address is returned. A SocketException, an empty list and an unusable first entry each
  * end in a ResolveHostNameException, and other exceptions pass through.
  */
@@ -19,20 +20,38 @@
 {
     public class DnsLookup : IDnsLookup
     {
+        /// <summary>
+        /// Whether a host name that shares an address with the local machine resolves to the
+        /// loopback address. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off to get the address the name really resolved to, for example to hand it to
+        /// another device. The local machine's own name is then not looked up at all, so a failure
+        /// to resolve it can not fail the call. A name whose first address is itself a loopback
+        /// address still returns that address.
+        /// </remarks>
+        public bool ReplaceLocalAddressWithLoopback { get; set; } = true;
+
         public async Task<IPAddress> GetIpAddressAsync(string hostName, CancellationToken ct)
         {
             // A token that is already cancelled throws here, before any lookup starts.
             ct.ThrowIfCancellationRequested();
 
             IPHostEntry entry;
-            IPHostEntry entryLocalhost;
+            // Stays empty when the option is off, so that no address matches it below.
+            IPAddress[] localAddresses = new IPAddress[0];
+            // Read once: a change made while the lookup is pending applies from the next call on.
+            bool replaceWithLoopback = ReplaceLocalAddressWithLoopback;
             try
             {
                 entry = await Dns.GetHostEntryAsync(hostName).WithCancellation(ct);
                 entry.AddressList = IPAddressValidator.FilterOutIPv6(entry.AddressList).ToArray();
 
-                entryLocalhost = Dns.GetHostEntry(Dns.GetHostName());
-                entryLocalhost.AddressList = IPAddressValidator.FilterOutIPv6(entryLocalhost.AddressList).ToArray();
+                if (replaceWithLoopback)
+                {
+                    IPHostEntry entryLocalhost = Dns.GetHostEntry(Dns.GetHostName());
+                    localAddresses = IPAddressValidator.FilterOutIPv6(entryLocalhost.AddressList).ToArray();
+                }
             }
             catch (SocketException e)
             {
@@ -50,7 +69,7 @@
                 throw new ResolveHostNameException("The provided hostname can not be resolved to an IP address.");
             }
 
-            foreach (var address in entryLocalhost.AddressList)
+            foreach (var address in localAddresses)
             {
                 foreach (var compareAddress in entry.AddressList)
                 {
